Renaming a tag across a report should change each setting once, cleanly. Today the Enable expression and the Trigger pass through broken half-texts such as "@ > 5", announcing a change each time. If loading or searching the report body then fails, the settings already carry the new name while the body keeps the old one. A new name typed with its leading '@' also ends up doubled in those two settings, though not in the body. Wanted: no writing until everything is searched, one change notice per altered setting, the same result with or without '@', and no lingering replace state after a failed rename. Plain searches must return what they return now.

GetTagReferences does two jobs in one body. It searches Enable, Trigger and the rich-text editor for a tag, and when replace is set it rewrites each of the first two as soon as its own search is done. The searching part is sound and its order matters to whoever reads the returned list. The rewriting part is what I want to change, because it uses the public properties as scratch space.

Take Enable as "@Tank1 > 5" with one hit at Column 0 and Length 6, renamed to "Tank2". The present loop first assigns Enable.Remove(1, 5), so the property becomes "@ > 5", and then assigns the result of Insert, which is "@Tank2 > 5". Both are real assignments with a value that differs from the field, so both go through UpdateEnableLogic and SetChanged. The logic expression is therefore handed a text that nobody wrote, and every listener hears about it.

Trigger has the same shape, and its setter raises SetChanging as well as SetChanged around every assignment. With "@Run AND @Run" renamed to "Go", there are hits at columns 0 and 9, and the property goes through "@Run AND @", "@Run AND @Go", "@ AND @Go" and finally "@Go AND @Go". That is four pairs of notifications for one action by the user. SetChanging is probably what feeds undo, in which case undoing a rename would step back through those broken texts. The report engine also reads Trigger directly, so a half-written value is not something to leave in the property even briefly.

The second weakness is the leading '@'. For the editor, the present code checks newName.StartsWith('@') and adds the sign only when it is missing. For Enable and Trigger it inserts newName as it stands, directly after the '@' that the rewrite deliberately leaves in place. A new name of "@Tank2" therefore gives "@@Tank2 > 5" in Enable while the body gets a proper "@Tank2". The same request produces two different tags in one document.

The third is the order of work. Enable and Trigger are already rewritten when LoadFlowDocumentContent and FindTags run. If either of them throws, the document is left with renamed settings and an untouched body, and the caller gets an exception instead of a list telling it what happened. Searching all three places before writing anything removes that case, because an exception while searching then finds the document as it was.

So I split the method into a search phase and a rename phase. A helper, SearchExpressionText, does the search for one setting, appends to the shared list as today and returns just the hits it added. GetTagReferences calls it for Enable and then Trigger, then loads the content and calls FindTags, so the returned list keeps the order Enable, Trigger, editor. Only when replace is set does it call ApplyTagRename with the three groups of hits.

I considered leaving the loops where they are and only using a local string in each. That would cure the half-texts, but not the early writing, and the two loops would still be copies that have to be kept in step. I also considered suppressing notifications during the rename, but a missed notification is worse than an extra one, and the intermediate text would still sit in the property. Building the finished text first and assigning it once needs no suppression at all.

RenameInExpression holds the one remaining loop. It still walks from the last hit to the first, so earlier columns stay valid, and it uses the same arithmetic: one character past Column, for Length minus one characters. For "@Tank1 > 5" and either "Tank2" or "@Tank2" it returns "@Tank2 > 5", because the sign is taken off the new name before it goes in. Both new texts are worked out before either property is assigned, so a hit that does not fit its text stops the rename with both settings intact.

There is a trap with settings that have no hits. The Trigger getter turns a null field into "", and Enable reads the same way by the look of its use, so writing the getter's value back would turn null into "" and count as a change. I therefore assign only when the group of hits is not empty. The guard also keeps the new name out of play when a setting has nothing to rename. A plain search never looks at newName, which matters because callers that only search may well pass null.

Renaming a tag to its own name becomes quieter. At present "@Tank1 > 5" goes to "@ > 5" and back, with two notifications. With one assignment the value is equal, the setter skips it, and nothing is announced. The content is still reloaded in that case, because the reload depends on hits having been found and not on whether a text differs, which is how the present lines decide it too.

The editor half keeps its behaviour. Each block that holds hits is still replaced once, through a set of line numbers, so a new name that contains the old one does not grow. IsDirty is still set only when the editor has hits. The two regular expressions built there are never used, so they go, and with them the using for System.Text.RegularExpressions. The conditional that puts '@' in front of Trigger also goes, since it sits inside a check that Trigger already contains '@'.

The isReplacing flag is raised just before the editor work and cleared on the last line, so an exception from ReplaceAllInBlock or from the reload leaves it true until a later call of the method runs to its end. I put that work in a try with a finally that clears it. The assignments to Enable and Trigger stay ahead of it, so their notifications still go out with the flag down, as now. A plain search no longer touches the flag at all, and I still have to check that no other part of the class relies on a search to reset it.

This is not a full transaction. If the editor rewrite itself fails halfway, Enable and Trigger already carry the new name, and I do not try to roll them back, because undoing a partly rewritten flow document safely is a different problem. One shift in order also deserves a look: the two settings now change after the content is loaded and searched, so a listener that reloads the editor on such a change would disturb the block numbers. I think that is unlikely, but it has to be checked.

Tests should pin down the notifications and the texts together. A rename of "@Run AND @Run" should raise one SetChanging and one SetChanged for Trigger and end as "@Go AND @Go", and a rename of Enable should raise SetChanged once and never expose "@ > 5". The same cases with "@Go" and "@Tank2" as the new name should give identical results. A search with replace false and a null new name should return its hits in the same order and leave both settings alone. A rename whose editor search throws should leave Enable and Trigger at their old values.

@@ -5,8 +5,9 @@
  * The Enable text is mirrored into a logical expression created lazily from a shared factory,
  * named after the document's compiled group. GetTagReferences drives tag search and rename: it
  * scans the Enable and Trigger strings, then the rich-text editor's blocks, and appends every hit
- * to one list. When replacing, it rewrites the strings from their last hit backwards and the
- * editor block by block, then reloads the content through the dispatcher.
+ * to one list. When replacing, it writes nothing until all three have been searched; then it
+ * assigns each string once with its finished text, rewrites the editor block by block and
+ * reloads the content through the dispatcher.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,6 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Documents;
-using System.Text.RegularExpressions;
 using System.Windows.Threading;
 using System.Xml.Serialization;
 using System.Windows.Controls.DataVisualization.Charting;
@@ -86,6 +86,10 @@
         [DataMember(Name = "IsRelativePath")]
         bool relativePathEnabled = true;
 
+        /// <summary>
+        /// True only while a tag rename rewrites the editor and reloads its content; it is cleared
+        /// even when that work throws.
+        /// </summary>
         private bool isReplacing;
 
         bool undoRedoActive;
@@ -162,15 +166,16 @@
 
         public string Trigger
         {
-            // A null field reads as "", so callers such as GetTagReferences can call Contains
-            // without a null check.
+            // A null field reads as "", so callers such as GetTagReferences can hand the value to
+            // a text search without a null check.
             get { return triggerSource == null ? "" : triggerSource; }
             set
             {
                 if (triggerSource != value)
                 {
                     // Equal values skip both notifications, and SetChanging always comes before
-                    // the assignment and SetChanged after it.
+                    // the assignment and SetChanged after it. A tag rename assigns once, however
+                    // many hits it rewrites, so it raises a single pair.
                     SetChanging("Trigger");
                     triggerSource = value;
                     SetChanged("Trigger");
@@ -247,6 +252,8 @@
                 if (enableExpression != value)
                 {
                     enableExpression = value;
+                    // Every new value reaches the logic expression from here, so a tag rename
+                    // assigns only the finished text, never a half-rewritten one.
                     UpdateEnableLogic();// > LogicalFactory
                     SetChanged("Enable");
                 }
@@ -321,111 +328,147 @@
 
         /// <summary>
         /// Hits land in one list in a fixed order: Enable hits, then Trigger hits, then editor
-        /// hits; with replace set, each group is rewritten right after it is found, and the full
-        /// list is returned.
+        /// hits. With replace set, nothing is rewritten before all three have been searched, so a
+        /// search that throws leaves the document as it was. newName may be given with or without
+        /// its leading '@' and is not looked at in a plain search. The full list is returned.
         /// </summary>
         public override List<MessageData> GetTagReferences(string searchEntry, bool IsCaseSensitive, bool isMatchWholeWord, bool replace, string newName)
         {
             List<MessageData> foundInstances = new List<MessageData>();
-            bool changesOccurred = false;
-            int initialCount = 0;
 
             /*
             In this section, we need to search trigger and enable for instances of the references
             */
-            if (Enable.Contains('@'))
-            {
-                initialCount = foundInstances.Count;
-                // SearchTags appends to foundInstances, so any growth past initialCount is a hit
-                // in Enable.
-                SearchTags(searchEntry, Enable, foundInstances, GetEditorReference("Enable"), IsCaseSensitive, isMatchWholeWord, replace, -1, -1, -1, -1, -1, -1, -1);
-
-                if (replace && foundInstances.Count > initialCount)
-                {
-                    // Every hit found in Enable is rewritten, last first so earlier columns stay
-                    // valid, starting one character after its Column.
-                    changesOccurred = true;
-                    for (int i = foundInstances.Count - 1; i >= initialCount; i--)
-                    {
-                        var lastdata = (ReportEditorReference)foundInstances[i].m_Reference;
-                        // Worked case: for "@Tank1 > 5" with a hit at Column 0 and Length 6,
-                        // Remove(1, 5) leaves "@ > 5" and Insert puts newName "Tank2" back, giving
-                        // "@Tank2 > 5"; the '@' itself is never touched.
-                        Enable = Enable.Remove(lastdata.Column + 1, lastdata.Length-1);
-                        Enable = Enable.Insert(lastdata.Column + 1, newName);
-                    }
-                }
-
-            }
-
-            // Resetting the mark here keeps the Trigger loop from touching the Enable hits already
-            // in the list.
-            initialCount = foundInstances.Count;
-            if (Trigger.Contains('@'))
-            {
-                SearchTags(searchEntry, Trigger.Contains('@') ? Trigger : "@"+Trigger, foundInstances, GetEditorReference("Trigger"), IsCaseSensitive, isMatchWholeWord, replace, -1, -1, -1, -1, -1, -1, -1);
-                if (replace && foundInstances.Count > initialCount)
-                {
-                    changesOccurred = true;
-                    // As for Enable, every hit is rewritten, last first.
-                    for (int i = foundInstances.Count - 1; i >= initialCount; i--)
-                    {
-                        var lastdata = (ReportEditorReference)foundInstances[i].m_Reference;
-                        // The edit position moves one character to the right to step past the '@'
-                        // sign.
-                        int offSet = 1;
-                        Trigger = Trigger.Remove(lastdata.Column + offSet, lastdata.Length-1);
-                        Trigger = Trigger.Insert(lastdata.Column + offSet, newName);
-                    }
-                }
-            }
-
-            initialCount = foundInstances.Count;
+            // The hits are only collected here; both texts stay as they are until the editor has
+            // been searched too.
+            List<MessageData> enableHits = SearchExpressionText("Enable", Enable, searchEntry, foundInstances,
+                IsCaseSensitive, isMatchWholeWord, replace);
+
+            List<MessageData> triggerHits = SearchExpressionText("Trigger", Trigger, searchEntry, foundInstances,
+                IsCaseSensitive, isMatchWholeWord, replace);
+
+            // Everything past this mark is an editor hit.
+            int initialCount = foundInstances.Count;
             // The content is loaded before FindTags searches Editor, and FindTags's return value
             // replaces the list that holds the Enable and Trigger hits.
             LoadFlowDocumentContent();
             foundInstances = FindTags(Editor, searchEntry, foundInstances, IsCaseSensitive, isMatchWholeWord, replace);
             if (replace)
-            {
-                // The flag is raised in every replace call, even one that finds nothing in the
-                // editor, and is cleared only after the reload below.
+                ApplyTagRename(searchEntry, newName, enableHits, triggerHits, foundInstances.Skip(initialCount).ToList());
+
+            return foundInstances;
+        }
+
+        /// <summary>
+        /// Searches the text of one property and appends its hits to foundInstances. The returned
+        /// list holds only the hits of this text, so a later rewrite does not depend on where they
+        /// sit in the shared list.
+        /// </summary>
+        private List<MessageData> SearchExpressionText(string propertyName, string text, string searchEntry, List<MessageData> foundInstances,
+            bool IsCaseSensitive, bool isMatchWholeWord, bool replace)
+        {
+            int initialCount = foundInstances.Count;
+            // A text without '@' names no tag and is not searched.
+            if (text.Contains('@'))
+            {
+                // SearchTags appends to foundInstances, so any growth past initialCount is a hit
+                // in this text.
+                SearchTags(searchEntry, text, foundInstances, GetEditorReference(propertyName), IsCaseSensitive, isMatchWholeWord, replace, -1, -1, -1, -1, -1, -1, -1);
+            }
+            return foundInstances.GetRange(initialCount, foundInstances.Count - initialCount);
+        }
+
+        /// <summary>
+        /// Writes a rename whose hits have all been found: first Enable and Trigger, then the
+        /// editor, then the reload of the content.
+        /// </summary>
+        private void ApplyTagRename(string searchEntry, string newName, List<MessageData> enableHits, List<MessageData> triggerHits, List<MessageData> editorHits)
+        {
+            // Both texts are finished before either property is assigned, so a hit that does not
+            // fit its text stops the rename with both properties untouched.
+            string renamedEnable = RenameInExpression(Enable, enableHits, newName);
+            string renamedTrigger = RenameInExpression(Trigger, triggerHits, newName);
+
+            // A property without hits is not assigned at all: its getter reads null as "", and
+            // writing that back would count as a change.
+            if (enableHits.Count > 0)
+                Enable = renamedEnable;
+            if (triggerHits.Count > 0)
+                Trigger = renamedTrigger;
+
+            try
+            {
+                // The flag is raised in every rename, even one that finds nothing in the editor.
                 isReplacing = true;
-                if (foundInstances.Count > initialCount)
-                {
-                    changesOccurred = true;
-                    // Only editor edits set IsDirty here; Enable and Trigger edits already go
+                if (editorHits.Count > 0)
+                {
+                    // Only editor changes set IsDirty here; Enable and Trigger changes already go
                     // through their own setters and notifications.
                     IsDirty = true;
-                    Regex expectedMatch = new Regex("@" + Regex.Escape(searchEntry) + "([[\\] \\n\\W]|$)");
-                    Regex expectedMatch2 = new Regex(Regex.Escape(searchEntry));
-
-                    //dynamically highlighting changes made
-                    HashSet<int> replacedLines = new HashSet<int>();
-                    for (int count = initialCount; count < foundInstances.Count; count++)
-                    {
-                        ReportEditorReference refze = (ReportEditorReference)foundInstances[count].m_Reference;
-                        // A block holding several hits is replaced once, so a new name that
-                        // contains the old one does not grow on each pass.
-                        if (!replacedLines.Add(refze.Line))
-                            continue;
-                        string @as = searchEntry;
-
-                        // Both the searched name and the new name are given a leading '@', so
-                        // "Tank1" and "@Tank1" search the same text.
-                        @as = @as.StartsWith('@'.ToString()) ? @as : "@" + @as;
-                        ReplaceAllInBlock(Editor.Document.Blocks.ElementAt(refze.Line - 1), @as, newName.StartsWith('@')? newName:"@"+newName);
-                    }
-                    
-                }
-            }
-
-            // Invoke on the current thread's dispatcher runs the reload synchronously, so it
-            // finishes before isReplacing is cleared and the list is returned.
-            if (changesOccurred)
-                Dispatcher.CurrentDispatcher.Invoke(new Action(() => { LoadFlowDocumentContentButSmart(); }));
-
-            isReplacing = false;
-            return foundInstances;
+                    RenameInEditor(searchEntry, newName, editorHits);
+                }
+
+                // Invoke on the current thread's dispatcher runs the reload synchronously, so it
+                // finishes before isReplacing is cleared.
+                if (enableHits.Count > 0 || triggerHits.Count > 0 || editorHits.Count > 0)
+                    Dispatcher.CurrentDispatcher.Invoke(new Action(() => { LoadFlowDocumentContentButSmart(); }));
+            }
+            finally
+            {
+                isReplacing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns text with every hit renamed. The '@' of each hit stays where it is, and only the
+        /// name after it is exchanged.
+        /// </summary>
+        private static string RenameInExpression(string text, List<MessageData> hits, string newName)
+        {
+            if (hits.Count == 0)
+                return text;
+
+            string bareName = WithoutTagSign(newName);
+            // The last hit goes first, so the columns of the earlier ones stay valid.
+            for (int i = hits.Count - 1; i >= 0; i--)
+            {
+                var hit = (ReportEditorReference)hits[i].m_Reference;
+                // Worked case: for "@Tank1 > 5" with a hit at Column 0 and Length 6, Remove(1, 5)
+                // leaves "@ > 5" and Insert gives "@Tank2 > 5", for "Tank2" and "@Tank2" alike.
+                text = text.Remove(hit.Column + 1, hit.Length - 1).Insert(hit.Column + 1, bareName);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Renames the tag in every editor block that holds at least one of the hits.
+        /// </summary>
+        private void RenameInEditor(string searchEntry, string newName, List<MessageData> hits)
+        {
+            // Both names are given a leading '@', so "Tank1" and "@Tank1" search the same text.
+            string oldTag = WithTagSign(searchEntry);
+            string newTag = WithTagSign(newName);
+
+            HashSet<int> replacedLines = new HashSet<int>();
+            foreach (MessageData hit in hits)
+            {
+                int line = ((ReportEditorReference)hit.m_Reference).Line;
+                // A block holding several hits is replaced once, so a new name that contains the
+                // old one does not grow on each pass.
+                if (!replacedLines.Add(line))
+                    continue;
+                ReplaceAllInBlock(Editor.Document.Blocks.ElementAt(line - 1), oldTag, newTag);
+            }
+        }
+
+        private static string WithTagSign(string name)
+        {
+            return name.StartsWith('@') ? name : "@" + name;
+        }
+
+        private static string WithoutTagSign(string name)
+        {
+            return name.StartsWith('@') ? name.Substring(1) : name;
         }
     }
 }
